The machine profile promises that any value the machine does not have comes back as null, but two values break that promise. Free disk space throws when the application runs from a network share, or when its drive is not ready, so building the profile fails instead of leaving that one value empty. The Windows Experience Index reports all-zero scores as real data on machines where WinSAT never produced a valid assessment. Both cases should yield null scores and no free-space value, and the index should report no info, so the profile stays accurate.

The class comment states the contract plainly: a value the machine does not have is null. Most members keep it. Wmi returns null when the class is missing, Number turns a missing value into null, and the registry lookups pass null as their default. Two members do not keep it. One throws instead of returning null. The other returns numbers that mean nothing.

FreeDiskSpaceInGB takes Path.GetPathRoot of the application's base directory and passes it to new DriveInfo. DriveInfo only understands drive letters. When the application runs from a UNC location such as \\server\apps\tool\, the root is \\server\apps and the constructor throws ArgumentException. Even with a drive letter, AvailableFreeSpace throws IOException when the drive is not ready. The property's type is already double?, yet it never returns null. So a machine running the tool from a share cannot produce this value at all, and whatever reads it gets an exception instead of a gap.

For the disk, I could wrap the body in a catch-all, but that would also hide unrelated failures. It would also lean on exceptions for cases I can name up front. Checking the two known cases directly is clearer. A root that starts with a double backslash is a UNC share, so I return null before touching DriveInfo. After building the DriveInfo, I return null if IsReady is false, and only then read AvailableFreeSpace. I also return null for an empty root, which costs nothing even though the base directory is probably always rooted. A drive can still vanish between IsReady and the read. That race is rare enough that I leave it as an exception, the same as today.

WindowsExperienceIndex checks only that Win32_WinSAT exists. On current Windows versions the class probably exists on every machine, but its scores are zero until an assessment has run. The constructor reads CpuScore, MemoryScore and the rest through Number. Zero is not null, so InfoAvailable comes out true and the profile receives a full set of zeros. The class exposes WinSATAssessmentState for exactly this: 1 means a valid assessment, while other values mean unknown, no assessment, invalid, or out of date with the hardware.

My fix reads that state once, right after the class-existence check. If the state is not the valid value, I leave every score null, which also makes InfoAvailable false. I read the state through the same ComputerInfo.Number path as the scores. A missing state then becomes null, and a null never equals 1, so the index counts as unavailable. I name the valid state with a constant so the comparison explains itself. I thought about treating only zero scores as missing. But a stale assessment from before a hardware change also carries non-zero numbers that no longer describe the machine, and the state field covers both cases, so I accept only the valid state. The summary comment and the comment inside the constructor both need to mention the assessment condition, or they become incomplete.

Some examples make the change concrete. With a base directory of C:\Program Files\Tool\, the root is C:\ and the result is the same rounded figure as today. With \\server\apps\tool\, today's code throws ArgumentException, and the new code returns null. With Win32_WinSAT present, WinSATAssessmentState 3, and every score 0, today InfoAvailable is true and CpuScore is 0.0. After the change every score is null and InfoAvailable is false. With state 1 and real scores such as a CpuScore of 7.2, nothing changes.

Callers see the difference only through these values. The profile event reads windowsExpIndex.InfoAvailable and skips the scores when it is false, so unassessed machines simply stop sending zeros. No property name or type changes. FreeDiskSpaceInGB was already double?, so anything that handles null keeps compiling. QueryWmi is probably happy to fetch another field of the same class the way it fetches the scores, but that is worth confirming against its implementation.

Tests should pin down several cases. A UNC base directory should give null rather than an exception. A WinSAT state other than 1 should give null scores and InfoAvailable false. A missing state should also give InfoAvailable false. State 1 with all six scores present should still give InfoAvailable true with the scores unchanged.

@@ -26,8 +26,13 @@
         {
             get
             {
+                // DriveInfo accepts only drive letters, so a base directory on a UNC share has no value here;
+                // neither has a drive that is not ready (an empty removable drive, for instance).
                 var root = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
-                return Math.Round(new DriveInfo(root).AvailableFreeSpace / 1073741824.0, 1);
+                if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+                var drive = new DriveInfo(root);
+                if (!drive.IsReady) return null;
+                return Math.Round(drive.AvailableFreeSpace / 1073741824.0, 1);
             }
         }
 
@@ -62,13 +67,20 @@
         }
     }
 
-    /// <summary>The WinSAT scores (WMI class Win32_WinSAT); InfoAvailable only when all of them are there.</summary>
+    /// <summary>
+    /// The WinSAT scores (WMI class Win32_WinSAT); InfoAvailable only when all of them are there.
+    /// The scores count as there only when WinSAT reports a valid assessment; otherwise they all stay null.
+    /// </summary>
     class WindowsExperienceIndex
     {
+        // Win32_WinSAT.WinSATAssessmentState for a valid assessment; any other state leaves zero or stale scores.
+        const int ValidAssessmentState = 1;
+
         public WindowsExperienceIndex()
         {
-            // The class is looked up once; without it every score stays null.
+            // The class is looked up once; without it, or without a valid assessment, every score stays null.
             if (!WmiUtilities.DoesWmiClassExist("Win32_WinSAT")) return;
+            if (!HasValidAssessment()) return;
             CpuScore = Score("CPUScore");
             MemoryScore = Score("MemoryScore");
             DiskScore = Score("DiskScore");
@@ -80,6 +92,13 @@
 
         static double? Score(string field) => ComputerInfo.Number(WmiUtilities.QueryWmi("Win32_WinSAT", field));
 
+        static bool HasValidAssessment()
+        {
+            // A missing state reads as null and so never counts as valid.
+            var state = ComputerInfo.Number(WmiUtilities.QueryWmi("Win32_WinSAT", "WinSATAssessmentState"));
+            return state == ValidAssessmentState;
+        }
+
         public bool InfoAvailable { get; }
         public double? CpuScore { get; }
         public double? MemoryScore { get; }
